The version parser accepts prerelease and build parts that Semantic Versioning forbids. It takes empty identifiers such as "1.0.0-alpha..1", "1.0.0-rc." or "1.0.0+build..5". It also takes numeric prerelease identifiers with leading zeros such as "1.0.0-rc.01". That last case breaks the ordering contract: "1.0.0-rc.01" and "1.0.0-rc.1" compare as equal but are not equal, and they print differently. The parser should reject these strings with the same FormatException it already throws for malformed versions. Every version it accepts should then sort consistently with equality.

Today Parse relies on one generated regex. Its prerelease group is `[0-9A-Za-z.-]+` and the build part is `\+[0-9A-Za-z.-]+`. These only limit which characters may appear. They say nothing about how the dots divide the text. A prerelease of ".", "a..b" or "rc." matches, and so does a build part like "build..5". The numeric core already rejects leading zeros, which the test for "01.2.3" relies on. The prerelease identifiers get no such rule.

This matters because of how CompareTo and CompareIdentifier treat identifiers. CompareIdentifier uses BigInteger.TryParse with NumberStyles.None, so "01" and "1" are both numeric with the value 1 and compare as equal. Take "1.0.0-rc.01" and "1.0.0-rc.1". The numbers tie and both have a prerelease. Splitting gives ["rc","01"] and ["rc","1"]. "rc" equals "rc" ordinally, and 1 equals 1. CompareTo returns 0. The type is a record struct, so equality compares the PreRelease strings, and "rc.01" differs from "rc.1". Equals is false while CompareTo is 0, and ToString keeps the two apart. A sorted set or an "is this newer" check can disagree with an equality check on the same pair.

Empty identifiers give an ordering that means nothing. Compare "1.0.0-alpha..1" with "1.0.0-alpha.1". The split yields ["alpha","","1"] against ["alpha","1"]. At index 1, "" fails BigInteger.TryParse and counts as alphanumeric, while "1" is numeric. CompareIdentifier returns 1, so the malformed version ranks above the proper one. The manifest version feeds `version.CompareTo(current) > 0` in the update check. A typo in a manifest could therefore turn into an offered update instead of an error.

The fix is to make Parse enforce the identifier rules and throw the FormatException it already throws, with the same message "De updateversie is ongeldig.". In the prerelease part no identifier may be empty, and an all-digit identifier longer than one character may not start with '0'. In the build part no identifier may be empty. Leading zeros are allowed there, because build identifiers are never compared. The build part must still be checked, though. Otherwise "1.0.0+build..5" would parse while "1.0.0-rc..5" does not, and that is an arbitrary line to draw.

I could encode all of this in the regex. Each identifier would become an alternation of `0`, `[1-9]\d*` and an alphanumeric form that contains at least one letter or hyphen. That alternation would be repeated with a dotted tail, once for the prerelease and once for the build. The pattern is already dense, and that version would be hard to check by eye. I prefer to keep the regex as the coarse shape check for characters only. Parse then walks the dot-separated identifiers in a small helper whose one flag says whether numeric leading zeros are forbidden.

To check the build part, the regex has to capture it. I turn `(?:\+[0-9A-Za-z.-]+)?` into a capturing group, which becomes group 5. Groups 1 to 4 keep their numbers because the new group comes last. The build text is still not stored. The constructor call gets the same four values, and ToString still drops build metadata. The class comment and the ToString summary describe Parse's handling of these parts, so I update them to say the parts are now validated.

The numeric-identifier test in the helper must match what CompareIdentifier means by numeric: only the digits 0 to 9, of any length. BigInteger.TryParse with NumberStyles.None accepts exactly that, but calling it just to test the characters is wasteful. A plain loop over the characters is clearer. An identifier like "-01" or "0a" holds a non-digit, so it is alphanumeric, and its leading zero is allowed as the specification says. A lone "0" is fine. Only "00", "01", "007" and similar are rejected.

Order of failures matters for doubly broken input. Today "99999999999.0.0-a..b" matches, and int.Parse throws OverflowException on the major part, as the regex summary warns. I want that documented behaviour to stay. So Parse parses the three numbers into locals first and only then checks the identifiers. An overflowing number still wins over a bad identifier. Inputs that fail the regex still throw FormatException before either check runs.

Inputs with a well-formed prerelease change nothing. "1.0.0-alpha.1" passes the helper, builds the same struct and orders exactly as before. "1.0.0-rc.01" now throws FormatException instead of parsing to a value that ties with "1.0.0-rc.1". "1.0.0-alpha..1", "1.0.0-." and "1.0.0+build..5" also throw now. That is the behaviour change callers will notice. The update code probably already handles FormatException from a bad manifest, since the message text is written for that case. That still has to be checked.

Once Parse enforces this, two numeric identifiers from Parse compare as equal only when their text is the same. Two alphanumeric identifiers compare ordinally, which is zero only for equal text. So for parsed values, CompareTo returns 0 exactly when the records are equal. The comment in CompareIdentifier should say so, and it should say that this rests on Parse. A caller can still call the public constructor with "rc.01", and BigInteger will tie it with "rc.1". Guarding the constructor would change how the positional record is built and could break callers that construct values directly, so I leave that alone.

CompareTo itself needs no change. Its loop already handles lists of different lengths, and with empty identifiers gone the odd "" against "1" case cannot arise from parsed input. The existing comment about "alpha" ranking below "alpha.1" stays true. The ordered list in the tests should still pass, as long as it holds only valid SemVer strings.

Tests should pin down both sides. FormatException for "1.0.0-rc.01", "1.0.0-alpha..1", "1.0.0-.", "1.0.0-rc." and "1.0.0+build..5". Acceptance of "1.0.0-0", "1.0.0-0a", "1.0.0--01" and "1.0.0+001", where the build part with leading zeros parses and prints as "1.0.0". OverflowException still for "99999999999.0.0-a..b". For a few valid pairs, CompareTo returning 0 should coincide with Equals.

@@ -1,8 +1,10 @@
 /*
  * Parses major.minor.patch strings with optional prerelease and build parts, and orders them.
  * Numbers are compared first. A release then ranks above any prerelease with the same numbers, and
- * prereleases are compared identifier by identifier. Build metadata is matched but discarded, so
- * it affects neither equality, ordering nor ToString.
+ * prereleases are compared identifier by identifier. Identifiers may not be empty, and numeric
+ * prerelease identifiers may not carry leading zeros, so parsed versions that order as equal are
+ * also equal. Build metadata is checked for empty identifiers but then discarded, so it affects
+ * neither equality, ordering nor ToString.
  */
 using System.Globalization;
 using System.Numerics;
@@ -17,8 +19,10 @@
     /// <summary>
     /// Leading zeros are rejected in the numeric parts. A part too large for int still matches the
     /// pattern, but int.Parse then throws OverflowException instead of FormatException.
+    /// The prerelease (group 4) and build (group 5) parts are only restricted to their characters
+    /// here; Parse checks the dot-separated identifiers afterwards.
     /// </summary>
-    [GeneratedRegex(@"^(0|[1-9]\d*)\.(0|[1-9]\d*)\.(0|[1-9]\d*)(?:-([0-9A-Za-z.-]+))?(?:\+[0-9A-Za-z.-]+)?$")]
+    [GeneratedRegex(@"^(0|[1-9]\d*)\.(0|[1-9]\d*)\.(0|[1-9]\d*)(?:-([0-9A-Za-z.-]+))?(?:\+([0-9A-Za-z.-]+))?$")]
     private static partial Regex Pattern();
 
     public static SemanticVersion Parse(string value)
@@ -30,11 +34,24 @@
             throw new FormatException("De updateversie is ongeldig.");
         }
 
-        return new SemanticVersion(
-            int.Parse(match.Groups[1].Value),
-            int.Parse(match.Groups[2].Value),
-            int.Parse(match.Groups[3].Value),
-            match.Groups[4].Success ? match.Groups[4].Value : null);
+        // The numbers are parsed first so that an overflow still surfaces as OverflowException.
+        var major = int.Parse(match.Groups[1].Value);
+        var minor = int.Parse(match.Groups[2].Value);
+        var patch = int.Parse(match.Groups[3].Value);
+
+        var preRelease = match.Groups[4].Success ? match.Groups[4].Value : null;
+        if (preRelease is not null && !AreValidIdentifiers(preRelease, rejectNumericLeadingZeros: true))
+        {
+            throw new FormatException("De updateversie is ongeldig.");
+        }
+
+        // Build metadata is not kept, but a malformed one still makes the whole string invalid.
+        if (match.Groups[5].Success && !AreValidIdentifiers(match.Groups[5].Value, rejectNumericLeadingZeros: false))
+        {
+            throw new FormatException("De updateversie is ongeldig.");
+        }
+
+        return new SemanticVersion(major, minor, patch, preRelease);
     }
 
     public int CompareTo(SemanticVersion other)
@@ -93,7 +110,7 @@
     }
 
     /// <summary>
-    /// Build metadata was not kept by Parse and so never appears here.
+    /// Build metadata is checked by Parse but not kept, and so never appears here.
     /// </summary>
     public override string ToString() =>
         $"{Major}.{Minor}.{Patch}{(PreRelease is null ? string.Empty : "-" + PreRelease)}";
@@ -102,7 +119,8 @@
     {
         // Numeric identifiers compare by value (2 < 10) and rank below alphanumeric ones (1 <
         // beta); only digits make a numeric identifier, of any length. Other identifiers compare
-        // ordinally by character code.
+        // ordinally by character code. Parse rejects leading zeros such as 01, so for parsed
+        // versions two numeric identifiers compare as equal only when their text is the same.
         var leftIsNumeric = BigInteger.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out var leftValue);
         var rightIsNumeric = BigInteger.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out var rightValue);
         if (leftIsNumeric && rightIsNumeric)
@@ -123,4 +141,43 @@
         // Ordinal comparison places uppercase before lowercase, so "RC" < "beta".
         return string.Compare(left, right, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Checks a dot-separated list of identifiers: none may be empty, and when
+    /// <paramref name="rejectNumericLeadingZeros"/> is set, an all-digit identifier longer than one
+    /// character may not start with 0. The allowed characters are already enforced by the pattern.
+    /// </summary>
+    private static bool AreValidIdentifiers(string identifiers, bool rejectNumericLeadingZeros)
+    {
+        foreach (var identifier in identifiers.Split('.'))
+        {
+            if (identifier.Length == 0)
+            {
+                return false;
+            }
+
+            if (rejectNumericLeadingZeros && identifier.Length > 1 && identifier[0] == '0' && IsNumeric(identifier))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Matches what CompareIdentifier treats as numeric: digits only, of any length.
+    /// </summary>
+    private static bool IsNumeric(string identifier)
+    {
+        foreach (var character in identifier)
+        {
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
